The text caret can only move or delete one character at a time. Crossing a long word means one keypress per letter, and so does removing one. Users of text editors expect Ctrl+Left/Right to jump a whole word and Ctrl+Backspace/Delete to remove one. The caret should support word-wise movement and deletion in both directions.

A word is a run of letters, digits or underscores. Line breaks must stay hard stops: a word jump never crosses a break together with text, and deleting across a break joins the two lines, just as a single-character delete does.

Today the caret has two kinds of horizontal movement. MoveLeft and MoveRight step `position` by one, clamped to 0 and `txt.Text.Length`. RemoveBefore and RemoveAfter each drop a single character. Skipping or deleting a word therefore takes as many keypresses as the word has letters. The key handler probably already recognises modifier keys, so the missing part is in the caret itself: it has no notion of a word boundary.

I want four public operations: move a word left, move a word right, remove the word before the caret and remove the word after it. Each one works purely on `position` and `txt.Text`, like the existing moves and edits. The rectangle still follows only when SetCoordinates or RecalculateSize runs, which keeps the class's current contract. Callers pair each input with a later SetCoordinates, and they can do the same with the new methods.

The boundary search belongs in two private helpers, so movement and deletion share it. FindWordStartBefore walks backwards from an index. FindWordEndAfter walks forwards. A third helper, IsWordChar, treats `char.IsLetterOrDigit` or '_' as part of a word. Everything else is a separator, except '\r', which gets its own rule.

The '\r' rule matters because the class treats text as lines split on '\r', with each separator counting as one character. If '\r' were just another separator, a word jump left from the start of a line would pass the break and land inside the previous line's last word. That feels wrong next to how MoveUp and MoveDown treat lines as units.

So the rule is this. If the character directly before the caret (or after it, going right) is '\r', the jump covers only that one character. Otherwise the separator-skipping loop stops at '\r' as well, so the caret never crosses a break together with text. The word-skipping loop needs no such check, because '\r' is never a word character.

I considered building word jumps out of repeated MoveLeft/MoveRight calls with a character test between them. That works, but it spreads the boundary logic across two methods and then again across the two deletions. Computing a target index once and then either assigning it or removing the range up to it is simpler. It also mirrors how RemoveBefore and RemoveAfter already use `txt.Text.Remove`.

The two directions are symmetric: skip separators, then skip the word. Going left, the caret lands at the start of the previous word. Going right, it lands at the end of the next word. Deleting forwards therefore removes any separators before the word plus the word itself, and leaves the separators after it alone.

Take the text "foo  bar", with two spaces, and the caret at 8. Today one MoveLeft gives 7, and eight presses reach 0. With the new code, one word move left skips nothing as separator, then skips "bar" and sets `position` to 5. A second move skips the two spaces to 3, then "foo" to 0.

Moving right from 0 gives 3 and then 8. RemoveWordBefore at 8 removes the three characters from 5 and leaves "foo  " with `position` 5. RemoveWordAfter at 3 removes "  bar" and leaves "foo" with `position` still 3, the same way RemoveAfter keeps the index.

Now a line break: "ab\rcd" with the caret at 3, the start of the second line. A word move left sees '\r' at index 2 and stops at 2. The next move goes to 0. RemoveWordBefore at 3 removes only the '\r', which gives "abcd" with `position` 2. That matches what RemoveBefore does there, so joining lines behaves the same whichever delete is used.

Edge cases all fall out of the bounds checks in the loops. With empty text or the caret at 0, the backward search returns the same index, so the move is a no-op. RemoveWordBefore is guarded by `start < position`, so it changes nothing either. At Length, the forward search returns Length, and RemoveWordAfter is guarded by `end > position`. A run of only spaces before the caret, with no word, is removed back to the line start or to 0. The results always lie between 0 and Length, which keeps the range promise in the `position` doc comment. That comment, and the file header describing how moves work, need rewording to cover the word moves and the '\r' rule.

No existing member changes. The single-character moves, the vertical moves and the edits keep their behaviour, so current callers compile and act exactly as now. Wiring Ctrl with the arrow keys, Backspace and Delete to the new methods still has to happen in the key handling, probably next to where MoveLeft and RemoveBefore are called today.

A test should pin down several things: the "foo  bar" jumps in both directions; the stop at '\r' from both sides; the joined-line result of RemoveWordBefore at a line start; that RemoveWordAfter leaves `position` unchanged; and that every operation is a no-op at the text boundaries. Punctuation deserves one case too. In "a.b", a word move left from 3 gives 2, because "b" is the only word before the caret. A second move skips the '.' and then "a", landing at 0.

@@ -3,6 +3,8 @@
  * plus a narrow rectangle placed on a Canvas at that index's pixel offset. Text is handled as
  * lines split on '\r', and each separator counts as one character. Moves and edits change only the
  * index and the text; the rectangle follows only when SetCoordinates or RecalculateSize runs.
+ * Word moves and word removals treat letters, digits and '_' as word characters; a '\r' is a
+ * hard stop that such a step crosses only on its own, one character at a time.
  * SetPosition and the vertical moves read posX as the target column, so up/down keep the
  * horizontal pixel offset set last by SetCoordinates or SetPosition.
  */
@@ -21,8 +23,8 @@
     {
         readonly TextBlock txt;
         /// <summary>
-        /// Caret index into txt.Text, kept between 0 and Length inclusive by the left/right moves;
-        /// a '\r' counts as one character here.
+        /// Caret index into txt.Text, kept between 0 and Length inclusive by the left/right moves
+        /// and the word moves; a '\r' counts as one character here.
         /// </summary>
         int position = 0;
         /// <summary>
@@ -78,6 +80,22 @@
         public void MoveRight()
         {
             position = Math.Min(position + 1, txt.Text.Length);
+        }
+
+        /// <summary>
+        /// Moves to the start of the word before the caret, skipping separators first.
+        /// </summary>
+        public void MoveWordLeft()
+        {
+            position = FindWordStartBefore(position);
+        }
+
+        /// <summary>
+        /// Moves to the end of the word after the caret, skipping separators first.
+        /// </summary>
+        public void MoveWordRight()
+        {
+            position = FindWordEndAfter(position);
         }
 
         public void MoveUp()
@@ -153,6 +171,51 @@
             return line.Length;
         }
 
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private int FindWordStartBefore(int from)
+        {
+            string text = txt.Text;
+            int i = Math.Min(Math.Max(from, 0), text.Length);
+            // A '\r' right before the caret is crossed alone, so a step never leaves the line
+            // together with text.
+            if (i > 0 && text[i - 1] == '\r')
+            {
+                return i - 1;
+            }
+            while (i > 0 && text[i - 1] != '\r' && !IsWordChar(text[i - 1]))
+            {
+                i--;
+            }
+            while (i > 0 && IsWordChar(text[i - 1]))
+            {
+                i--;
+            }
+            return i;
+        }
+
+        private int FindWordEndAfter(int from)
+        {
+            string text = txt.Text;
+            int i = Math.Min(Math.Max(from, 0), text.Length);
+            if (i < text.Length && text[i] == '\r')
+            {
+                return i + 1;
+            }
+            while (i < text.Length && text[i] != '\r' && !IsWordChar(text[i]))
+            {
+                i++;
+            }
+            while (i < text.Length && IsWordChar(text[i]))
+            {
+                i++;
+            }
+            return i;
+        }
+
         private int GetLineNum(string[] lines, out int startChar)
         {
             int num_of_chars = 0;
@@ -261,12 +324,35 @@
             }
         }
 
+        public void RemoveWordBefore()
+        {
+            int start = FindWordStartBefore(position);
+            if (start < position)
+            {
+                // Removes the same span that MoveWordLeft would cross and leaves the caret at its
+                // start.
+                txt.Text = txt.Text.Remove(start, position - start);
+                position = start;
+            }
+        }
+
         public void RemoveAfter()
         {
             if (position < Length)
             {
                 // Removes the character at the caret and leaves the index where it is.
                 txt.Text = txt.Text.Remove(position, 1);
+            }
+        }
+
+        public void RemoveWordAfter()
+        {
+            int end = FindWordEndAfter(position);
+            if (end > position)
+            {
+                // Removes the same span that MoveWordRight would cross and leaves the index where
+                // it is.
+                txt.Text = txt.Text.Remove(position, end - position);
             }
         }
 
